A client that wants the geometries or attributes of many features by object id has to send every id in a single request and take everything back in a single byte array. For a long id list, both messages can outgrow the limits set on the binding, so each client has to split the list by hand. Clients should be able to ask for features by object id in portions of a size they choose, and get one result per portion, in the order of the ids. The service contract must stay as it is, so that existing clients and the service keep working.

GetGeometriesByOids and GetAttributesByOids both take a layer, a long[] of object ids and a DateTime, and each returns one byte[]. Whatever the length of the id list, it is one request and one reply. WCF bindings cap message size and array length, and the defaults are modest: 65536 bytes for a received message and 16384 elements for an array. How this service's bindings are configured still has to be checked, but any finite limit can be passed by a long enough list, because the reply grows with the features asked for.

The caller can already avoid this by slicing the array and calling repeatedly. That is mechanical code every client would repeat, and the slicing arithmetic for the last, shorter portion is easy to get wrong. It belongs next to the contract, for geometries and attributes alike, since both operations have the same shape.

The obvious route is another operation on the interface, with a batch size or an offset. I reject it for two reasons. DinanetDataService implements IDinanetDataService, so a new member would stop it compiling until it gained a matching method, and a new operation would also change the published contract. It would not help much either, since the client would still send the full id list each time. Extension methods over the interface avoid both: they only call operations that already exist, so nothing on the wire is different and the implementing class needs no work. They are available to code that compiles against this interface; a client with a separately generated proxy interface would not get them.

The next question is what to return. The header comment says that the layout of the byte arrays is not fixed by the contract, so gluing them together would be a guess: a layout with a header or a count would break. I therefore return an IEnumerable<byte[]> with one element per batch, each exactly what the service returned, and the caller decodes each one as it decodes a single reply today.

I make the sequence lazy, so a batch is requested only when the caller reaches it. That avoids holding every reply in memory and lets a caller stop early. The price is that the calls happen during enumeration: the pcf has to stay open until the loop is done, a fault from a later batch surfaces in the middle of the loop, and enumerating twice repeats the requests. The first point is the likeliest trap, as closing the pcf is a separate operation, so the comment on the helper class states it, along with the repeated calls.

Take the ids 11, 12, 13, 14, 15. Today GetGeometriesByOids sends all five and yields one byte array. With a batch size of 2, GetGeometriesByOidsInBatches calls the same operation with 11, 12, then 13, 14, then 15, and yields three arrays in that order. A batch size of 5 or more gives a single call with all five ids. An empty id array gives an empty sequence and no call at all, which differs from calling the operation directly with an empty array.

A batch size below 1 makes no sense, and zero would never advance the loop, so it is refused with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so a check placed there would fire far from the mistake. I keep the check in an ordinary method, InBatches, which then hands over to the iterator FetchBatches, so the exception comes from the call itself.

A test can use a small fake of the interface that records the id arrays it receives. It should pin down the 2, 2, 1 split above for both geometries and attributes, the unchanged layer and date on every call, no calls before enumeration starts, no calls for an empty array, and the immediate exception for a batch size of 0. The comments on the two existing operations should also point to the batched form, since that is where someone with a long list will look first.

@@ -4,6 +4,8 @@
  * Features are selected by a box, by object ids or by a string-to-string filter, each with a
  * DateTime. Results come back as raw byte arrays whose layout this contract does not fix. Any
  * operation can fail with a ServiceFaultException fault carrying a message.
+ * Also holds client side helpers that split a long list of object ids over several calls; they
+ * use the operations above and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		[FaultContract(typeof(DinanetData.WcfService.DataContract.ServiceFaultException))]
 		byte[] GetGeometriesByBox(string layer, double x1, double y1, double x2, double y2, DateTime dateTime);
 
+		/// <summary>
+		/// Sends all oids in one request; for long lists see
+		/// <see cref="DinanetDataServiceBatches.GetGeometriesByOidsInBatches"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DinanetData.WcfService.DataContract.ServiceFaultException))]
 		byte[] GetGeometriesByOids(string layer, long[] oids, DateTime dateTime);
@@ -61,8 +67,42 @@
 		[FaultContract(typeof(DinanetData.WcfService.DataContract.ServiceFaultException))]
 		byte[] GetAttributesByFilter(string layer, IDictionary<string, string> filter, DateTime dateTime);
 
+		/// <summary>
+		/// Sends all oids in one request; for long lists see
+		/// <see cref="DinanetDataServiceBatches.GetAttributesByOidsInBatches"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(DinanetData.WcfService.DataContract.ServiceFaultException))]
 		byte[] GetAttributesByOids(string layer, long[] oids, DateTime dateTime);
 	}
+
+	/// <summary>
+	/// Fetches features by oids with at most batchSize oids per call, one byte array per batch in
+	/// the order of the oids. Each call is made when its batch is enumerated, so keep the pcf open
+	/// until then; enumerating again repeats the calls.
+	/// </summary>
+	public static class DinanetDataServiceBatches {
+		public static IEnumerable<byte[]> GetGeometriesByOidsInBatches(this IDinanetDataService service, string layer, long[] oids, DateTime dateTime, int batchSize) {
+			return InBatches(oids, batchSize, batch => service.GetGeometriesByOids(layer, batch, dateTime));
+		}
+
+		public static IEnumerable<byte[]> GetAttributesByOidsInBatches(this IDinanetDataService service, string layer, long[] oids, DateTime dateTime, int batchSize) {
+			return InBatches(oids, batchSize, batch => service.GetAttributesByOids(layer, batch, dateTime));
+		}
+
+		// Not an iterator itself, so that a wrong batchSize fails at the call and not on enumeration.
+		private static IEnumerable<byte[]> InBatches(long[] oids, int batchSize, Func<long[], byte[]> fetch) {
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			return FetchBatches(oids, batchSize, fetch);
+		}
+
+		private static IEnumerable<byte[]> FetchBatches(long[] oids, int batchSize, Func<long[], byte[]> fetch) {
+			for (int start = 0; start < oids.Length; start += batchSize) {
+				long[] batch = new long[Math.Min(batchSize, oids.Length - start)];
+				Array.Copy(oids, start, batch, 0, batch.Length);
+				yield return fetch(batch);
+			}
+		}
+	}
 }
